The grid sprite does not look like a grid of cells. Each texture is built with Unity's default settings: bilinear filtering, repeat wrapping and a mipmap chain. When it is scaled up, neighbouring cells blur into each other and the border cells bleed colour from the opposite edge.

The two public rebuild methods have a second problem. Unlike the refresh path, they never release the previous texture and sprite, so every call leaves one behind.

Whichever method is used, rebuilding should give sharp, solid-coloured cells and free what the old sprite held.

The component keeps a `Color[,]` of `width` by `height` and turns it into a sprite in three places: `RebuildSpriteA`, `RefreshTexture` and `RebuildSpriteB`. All three do the same work. They create `new Texture2D(width, height)`, copy every entry with `SetPixel`, call `Apply`, wrap the result in `Sprite.Create` with a centred pivot and reset the local scale to one. Only `RefreshTexture` first checks for a current sprite and destroys both its texture and the sprite itself. The two rebuild methods simply overwrite `spriteRenderer.sprite`.

The first fault affects all three paths. The two-argument `Texture2D` constructor produces a texture with bilinear filtering, `TextureWrapMode.Repeat` and a full mip chain. Take a 10 by 10 grid where cell (0,0) is red and every other cell is white, with the sprite scaled up on screen. Today the red texel is blended toward white across the whole area between texel centres, which gives a pink gradient instead of a square. Because of repeat wrapping, the left edge of the sprite also samples texels from column 9. When the sprite is drawn smaller than its texture, the GPU picks a lower mip level (10, 5, 2, 1), where the red has already been averaged away. The class claims to show a colour grid, and none of this matches that.

With point filtering, clamp wrapping and no mip chain, the same input shows cell (0,0) as a solid red square with hard edges, and every other cell stays pure white at any scale. This is the core of the fix. I use the `Texture2D(width, height, TextureFormat.RGBA32, false)` overload so no mipmaps are allocated at all. Then I set `filterMode` to `FilterMode.Point` and `wrapMode` to `TextureWrapMode.Clamp` before any pixels are written. RGBA32 is the format the short constructor already uses, so colour precision stays as it is.

The second fault belongs only to `RebuildSpriteA` and `RebuildSpriteB`. Each call allocates a texture and a sprite and drops the reference to the old pair without destroying it. Unity objects are not collected just because nothing references them. Calling `RebuildSpriteA` five times therefore leaves five orphaned textures and sprites (the one from `Start` and the first four rebuilds) alive until the scene unloads. There is also a subtler case: a later `RefreshTexture` only destroys the sprite that is current at that moment, so anything the rebuild methods left behind stays orphaned for good.

I could patch both faults in each method separately. That means adding the destroy block and the three texture settings to `RebuildSpriteA` and `RebuildSpriteB` as well. It would keep three copies of the same twenty lines, and this class is exactly how these problems arose in the first place: one copy gained the destroy step and the other two did not. I prefer to make `RefreshTexture` the single place where the sprite is built. The two rebuild methods then just call it.

That choice is safe because their visible effect matches `RefreshTexture` apart from the missing cleanup. They read the same `pixelColors`, build a texture of the same size, use the same `Rect(0, 0, width, height)`, the same pivot of `(0.5f, 0.5f)` and the same unit scale. After the change a caller of either method gets the same sprite geometry as before, now with sharp cells and without the leak. The method names and signatures stay the same, so anything outside this class that calls them still compiles.

One behavioural difference is deliberate and a caller could notice it. After a rebuild, the sprite and texture that were current before are destroyed. Code that kept a reference to the old `spriteRenderer.sprite` and expected it to remain valid will now find a destroyed object. That is the same contract `RefreshTexture` already has and documents, and keeping stale sprites alive is exactly the leak being removed.

The order inside `RefreshTexture` matters. The destroy block runs before the new texture is created, and `Destroy` is deferred to the end of the frame, so nothing that is still referenced is torn down early. The texture settings go right after construction and before the `SetPixel` loop and `Apply`. Filter and wrap modes are sampler state, so they could be set at any point, but keeping them next to the constructor makes the intent plain.

Initialisation is unchanged. Before `Start`, the rebuild methods already failed: `SetPixel` reads from the still-null `pixelColors`. After the change they reach `RefreshTexture`, which fails on `spriteRenderer.sprite` instead. The existing doc comment on `Start` still covers this, so I do not add a new guard. A guard like that would be a separate concern from this fix.

The three pixel setters already go through `RefreshTexture`, so they pick up the crisp texture without being touched. The grid is attached with `AddComponent<PixelGrid>()` and its colours are set afterwards, which means every texture the component ever shows will now come from the one configured path.

The doc comment on `RefreshTexture` needs an extra sentence about the point filtering, clamped edges and lack of mipmaps. The two rebuild methods get short doc comments saying they are equivalent to `RefreshTexture`, so nobody later restores a separate copy of the loop. The comment above the texture construction now explains why the extra arguments are there.

A test using a grid obtained the way the existing map tests obtain one should check several things after `RebuildSpriteA` and after `RebuildSpriteB`. The texture's `filterMode` should be `Point`, its `wrapMode` should be `Clamp`, and its `mipmapCount` should be 1. A second case should keep the texture from one rebuild, call a rebuild again, wait a frame and assert that the old texture compares equal to null, which shows it was released. A third case should set cell (0,0) to red through `SetPixelSafe` and read back `GetPixel(0, 0)` and `GetPixel(1, 0)` from the sprite's texture. The expected values are red and white, with no intermediate value anywhere.

@@ -22,29 +22,13 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the sprite from the current colours. Same as RefreshTexture, so the previous
+    /// texture and sprite are released and the cells stay sharp.
+    /// </summary>
     public void RebuildSpriteA()
     {
-        // Create a new texture
-        Texture2D grid = new Texture2D(width, height);
-
-        // Set the pixels of the texture
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
-                grid.SetPixel(x, y, pixelColors[x, y]);
-            }
-        }
-
-        // Apply the changes to the texture
-        grid.Apply();
-
-        // Create a sprite from the texture
-        spriteRenderer.sprite = Sprite.Create(grid, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
-
-        // Set the size of the sprite
-        spriteRenderer.transform.localScale = new Vector3(1, 1, 1);
-
+        RefreshTexture();
     }
     
     /// <summary>
@@ -72,6 +56,7 @@
     /// <summary>
     /// Builds a fresh Texture2D every call, so each pixel change costs a full width by height copy.
     /// The previous texture and sprite are destroyed.
+    /// The texture uses point filtering, clamped edges and no mipmaps so every cell stays one solid colour.
     /// </summary>
     public void RefreshTexture()
     {
@@ -81,8 +66,10 @@
             Destroy(spriteRenderer.sprite);
         }
 
-        // Create a new texture
-        Texture2D grid = new Texture2D(width, height);
+        // Create a new texture without mipmaps, sampled per cell so the colours do not blur together
+        Texture2D grid = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        grid.filterMode = FilterMode.Point;
+        grid.wrapMode = TextureWrapMode.Clamp;
 
         // Set the pixels of the texture
         for (int x = 0; x < width; x++)
@@ -112,29 +99,13 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the sprite from the current colours. Same as RefreshTexture, so the previous
+    /// texture and sprite are released and the cells stay sharp.
+    /// </summary>
     public void RebuildSpriteB()
     {
-        // Create a new texture
-        Texture2D grid = new Texture2D(width, height);
-
-        // Set the pixels of the texture
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
-                grid.SetPixel(x, y, pixelColors[x, y]);
-            }
-        }
-
-        // Apply the changes to the texture
-        grid.Apply();
-
-        // Create a sprite from the texture
-        spriteRenderer.sprite = Sprite.Create(grid, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
-
-        // Set the size of the sprite
-        spriteRenderer.transform.localScale = new Vector3(1, 1, 1);
-
+        RefreshTexture();
     }
     
     public void SetPixelSafe(int x, int y, Color color)
